The salon image grid can be corrupted when the page is sized more than once in quick succession, for example on rotation or during the first layout passes. For "hab002" and the default account, each rebuild adds its images one at a time and waits for each grow-in animation to finish. Nothing stops an earlier rebuild that is still waiting. When it resumes, it keeps adding rows and images sized for the old width to the grid the new rebuild has just cleared. Only the rebuild for the latest width should fill the grid, so the page never shows mixed or duplicated images.

Today `OnSizeAllocated` compares the incoming width with `PageWidth`. When they differ, it stores the new width, clears `ImgStk.Children` and `ImgStk.RowDefinitions`, and then fills the grid according to `App.AccountCode`. For "hab002" it adds four `HABPRICE` images. For the default case it adds fourteen images named `_1` to `_14`. In both branches every image starts at `ScaleY = 0`, and the loop awaits `image.ScaleYTo(1,250)` before it goes on to the next image. So the method returns to the framework at the first await, and the rest of the loop runs later as continuations.

That is the root of the problem. `OnSizeAllocated` is an `async void` override, and the framework calls it whenever the page is laid out. A second call with a different width can arrive while the first call's loop is parked on an await. The second call clears the grid and starts its own loop. When the first loop's animation completes, that loop carries on from where it stopped, unaware that the grid now belongs to someone else. It keeps adding row definitions and `CachedImage`s whose `WidthRequest` and `HeightRequest` come from the old width.

Two examples show what that produces. Take "hab002" with a first pass at width 400 and a second at width 800, arriving while the first pass's image at index 0 is still growing. The second pass clears the grid, adds a 780-unit row and a 780-square image at row 0, and awaits. The first pass then resumes at index 1. It adds a 380-unit row and places a 380-square image at row `ImgStk.Children.Count`, which is now 1 because it counts the second pass's image. From there the two loops take turns, each adding a row definition and an image at whatever the child count happens to be. The grid ends up with seven rows that mix both sizes, instead of four rows of 780. For the default account, with the same two widths, the row index is `i - 1`, so both loops write into rows 0 to 13 of the same grid. Images of both sizes sit on top of each other in the same cells. Both loops also append `GridLength.Auto` row definitions, so the grid can collect twenty-seven rows where fourteen belong.

The "hob003" branch does not have this problem. Its loop never awaits: the three `BDC` images and the subscription button are added in one synchronous run, so no other size pass can cut in. I leave that branch alone.

What is missing is a way for a rebuild to know that it has been superseded. I want a counter field, `buildGeneration`, that each rebuild increments. The rebuild keeps the value it got in a local `generation`. After every await, the loop compares its own `generation` with the current field. If they differ, a later rebuild has taken over, and the loop returns without touching the grid again. The check only needs to sit after the awaits. Between two awaits the code runs synchronously on the UI thread, so no other size pass can run in the middle of adding a row and an image.

To keep both animated loops short and identical in this respect, I want a small helper, `GrowIn`. It awaits the 250 ms `ScaleYTo` on one image and then reports whether the given generation is still the current one. Each loop then reads `if (!await GrowIn(image, generation)) return;`. This keeps the 250 ms duration and the target scale of 1 in one place, and gives the abandon rule a single home. Returning from inside the loop is safe because nothing follows the loops in either branch except closing braces.

I also want the superseded rebuild's pending animation to stop rather than run on for up to 250 ms on an image that is about to be removed. Before clearing the grid, a helper `StopRunningAnimations` calls `ViewExtensions.CancelAnimations` on every child still in `ImgStk`. That probably makes the old loop's pending `ScaleYTo` task finish at once, so the old loop wakes early, sees that its generation is stale and returns. Correctness does not rest on the cancellation, though. If the animation were left to finish, the old loop would resume later and still find the generation check failing.

The order of the steps matters. The generation is incremented before the animations are cancelled. If completing a cancelled animation were to run the old loop's continuation inline, inside the `foreach` over `ImgStk.Children`, that continuation would already see a stale generation and return without adding a child. The collection being iterated is therefore never modified during the iteration. Only after that does the new rebuild clear the children and row definitions, exactly as it does today.

I considered a `CancellationTokenSource` per rebuild. Nothing here takes a token, though: `ScaleYTo` does not accept one, and the loops only need a yes-or-no answer after each await. Disposing and swapping token sources on every size pass would add ceremony without benefit, so a plain integer compared on the UI thread is enough. I also considered pulling each account's branch out into its own method. That would move and re-indent most of `OnSizeAllocated` without changing what it does, so I keep the branches where they are and only add the checks.

In the "hab002" branch the row index comes from `ImgStk.Children.Count`. Once superseded loops stop adding children, an unsuperseded loop sees a count equal to `i` at every step, so using `i` directly gives the same rows 0 to 3. It also stops the row from depending on whatever else happens to be in the grid, which is exactly the coupling that made the interleaving so messy. It then matches the default branch, which already derives its row from the loop counter. The comment above that line says the index is the child count, so it has to change with it.

With the new lines, the two examples come out cleanly. In the "hab002" case at 400 then 800, the first loop wakes, finds its generation is 1 while the field is 2, and returns. The grid keeps only the second pass's work: four rows of 780 holding 780-square images at rows 0 to 3. In the default case, the first loop likewise stops after its first image, and the grid ends with fourteen `Auto` rows holding the fourteen 780-square images. A single size pass behaves as today. Its generation never goes stale, every image grows in over 250 ms before the next one is added, and the rows and sizes are unchanged.

`GrowIn` returns `Task<bool>`, so the file needs `System.Threading.Tasks`, which it does not import yet. The constructor and its signature stay as they are, so the callers that push `new CLLTheSalonPage(ViewModel.Base)` are unaffected. `PageWidth` keeps its meaning, and a size pass at an unchanged width still leaves the grid alone. The header comment describes the grow-in behaviour, so I extend it to say that a rebuild for a new width stops any earlier one.

A page popped or covered mid-build still lets its current loop run to the end. That is no worse than today and does not corrupt anything, because no second rebuild competes for the grid. It is outside this change.

A test should pin down the interleaving case for both animated branches. For "hab002", two size passes at different widths, the second arriving before the first finishes, should leave exactly four children and four row definitions, all with heights from the second width minus 20. For the default account, the same sequence should leave fourteen children in rows 0 to 13, each sized from the second width.

@@ -1,7 +1,8 @@
 /*
  * Shows a salon page whose image grid, ImgStk, is built from App.AccountCode. The grid is rebuilt
  * in OnSizeAllocated each time the width changes, and image sizes come from that width. For
- * "hab002" and the default case, each image grows in from zero height before the next is added.
+ * "hab002" and the default case, each image grows in from zero height before the next is added,
+ * and a rebuild for a new width stops any earlier rebuild that is still growing its images in.
  * For "hob003", the images show at once, followed by a button that opens the booking portal's
  * subscriptions tab for the view model's home salon.
  */
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MiriVan.Controls;
 using Xamarin.Essentials;
 using FFImageLoading.Forms;
@@ -25,6 +27,12 @@
 		/// leaves the grid alone.
 		/// </summary>
 		double PageWidth;
+
+		/// <summary>
+		/// This counts grid rebuilds. Each rebuild keeps the number it started with and stops adding
+		/// images once a later rebuild has raised it.
+		/// </summary>
+		int buildGeneration;
 
 		List<CachedImage> habimages;
 		EXAppViewModel _appViewModel;
@@ -50,6 +58,10 @@
 			if (width != PageWidth)
 			{
 				PageWidth = width;
+				// The generation is raised before anything else, so a superseded rebuild that resumes
+				// during the steps below already sees that it is out of date.
+				var generation = ++buildGeneration;
+				StopRunningAnimations();
 				// Rows and children are both cleared, or each rebuild would stack new rows under
 				// the old ones.
 				ImgStk.Children.Clear();
@@ -67,12 +79,14 @@
 						var image = new CachedImage { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Aspect = Aspect.AspectFill, Source = num, AnchorY = 0, ScaleY = 0, WidthRequest = width - 20, HeightRequest = width - 20 };
 						
 						ImgStk.RowDefinitions.Add(new RowDefinition { Height = width - 20 });
-						// The row index is the current child count, so the four images land in
-						// rows 0 to 3.
-						ImgStk.Children.Add(image, 0, ImgStk.Children.Count);
+						// The row index is the loop counter, so the four images land in rows 0 to 3
+						// whatever else the grid holds.
+						ImgStk.Children.Add(image, 0, i);
 						// Awaiting here makes each 250 ms grow-in finish before the next image is
-						// added.
-						await image.ScaleYTo(1,250);
+						// added. If a rebuild for another width has started meanwhile, this one stops
+						// and leaves the grid to it.
+						if (!await GrowIn(image, generation))
+							return;
 					}
 				}
 				
@@ -122,7 +136,9 @@
 						var image = new CachedImage { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Aspect = Aspect.AspectFill, Source = num, AnchorY = 0, ScaleY = 0, WidthRequest = width-20, HeightRequest = width-20 };
 						ImgStk.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 						ImgStk.Children.Add(image, 0, i - 1);
-						await image.ScaleYTo(1,250);
+						// As for hab002, a superseded rebuild stops here instead of adding the rest.
+						if (!await GrowIn(image, generation))
+							return;
 					}
 				
 				}
@@ -130,6 +146,26 @@
 
 			}
 		}
+		/// <summary>
+		/// This stops the grow-in of every view still in the grid, so the pending animation of a
+		/// superseded rebuild ends before its images are cleared away.
+		/// </summary>
+		void StopRunningAnimations()
+		{
+			foreach (var child in ImgStk.Children)
+				ViewExtensions.CancelAnimations(child);
+		}
+
+		/// <summary>
+		/// This plays the 250 ms grow-in for one image and reports whether the rebuild that added it
+		/// is still the latest one, so its loop knows whether to go on.
+		/// </summary>
+		async Task<bool> GrowIn(CachedImage image, int generation)
+		{
+			await image.ScaleYTo(1, 250);
+			return generation == buildGeneration;
+		}
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
